Bloom assumes the camera draws to the screen. For a camera with its own target texture, the blur is sized from the screen resolution, and turning bloom off in the quality settings drops that target. Disabling the component frees nothing, leaves the shader keywords as they were and can strand the camera on the offscreen texture. An empty blur list gives bloom's own texture to the temporary pool.

Bloom should size its blur from what the camera renders. When off, by setting or by disabling, it should hold no offscreen texture, return the camera's own target and leave the keywords matching it.

The effect has two halves that depend on each other. OnPreRender points the camera at _mainPassTexture, and OnPostRender blurs that image, puts the saved target back and composites. Everything in between relies on the camera still holding the offscreen texture and on the screen being the final destination. Neither is guaranteed, and each problem here comes from one of those assumptions.

The clearest case is the size of the first blur. When src is _mainPassTexture, Blur takes CommonQuality.currentRenderedWidth and currentRenderedHeight and ignores the texture's own dimensions. That is harmless while the two agree. They disagree as soon as the camera has a target of a different size and the main pass is built to match it, which the rebuild step ahead of the redirect is probably there to do.

Take a 1024x512 main pass on a 1920x1080 screen, with both shift counts of the first pass at 2. Today the first blur target is 480x270, so a 2:1 image is squeezed into a 16:9 buffer, and every later pass inherits that shape because it works from src.width and src.height. If each pass shrinks its own source, the first target is 256x128 and a second pass with shifts of 1 gives 128x64. On a 1280-wide main pass at the same resolution, a shift of 2 still gives 320, so ordinary screen rendering keeps its current result.

Sizing from the real source makes very small buffers more likely, because a small target can be shifted down to nothing. A 64x64 main pass with shifts of 4 and then 3 gives 4x4 and then 0x0, which is not a usable size for a temporary texture. I clamp each side to at least one pixel. For any size that is already positive, the clamp changes nothing.

The second weak point is ownership of the blur textures. Blur returns src when the index is past the end of the list. With an empty blurSettings, the result of the first call is therefore the offscreen texture itself, and OnPostRender ends by passing it to RenderTexture.ReleaseTemporary. That texture was made with new and is destroyed by this class, so it has no business in the temporary pool. The loop should run over the configured passes only, and the release step should skip the main pass texture.

I keep what an empty list binds today: the main pass goes in as _Bloom and the composite still runs. Skipping the composite would be wrong, since it is also the step that brings the image to its destination. Only the release changes.

Inside Blur, the decision whether to release src compares it with _camera.targetTexture. That works only while nobody touches the camera, and OnPostRender raises onPostRender before it does any work, so a subscriber can do exactly that. Starting the chain from _mainPassTexture and comparing against it as well removes the dependency. The order of blit, then release, then the next allocation stays the same, so the peak number of temporaries does not grow.

Next is switching off. Deactivate is empty, so after OnDisable the offscreen texture stays allocated and OUT_IS_RT stays on although nothing is redirected any more. If the component is disabled between the two render callbacks, the camera also keeps pointing at the offscreen texture, because the code that restores the target is in OnPostRender. A flag that says whether the camera is currently redirected, with one restoring step that checks it, covers this. Destroying the texture always goes through that step first, so the camera is never left holding a texture that is about to disappear.

OnPostRender can then ask the flag in place of the enabled setting. In a normal frame the answer is the same, since OnPreRender redirects only when bloom is on. It differs when a subscriber disables the component or changes the quality in the middle of a frame: the composite is skipped, where otherwise it would read a missing or blank texture. That one frame's image is lost. I accept that, because its source has just been discarded.

The quality path has a related fault. With bloom disabled, SetLOD sets _camera.targetTexture to null, which throws away a target assigned by someone else, while the enabled path composites into the saved one. Restoring the saved target only if the camera is on our texture is enough. A camera with a 1024x512 target that receives a quality change turning bloom off now draws to the screen; after this it keeps its 1024x512 target. Any code that counts on that null assignment would notice, and this still has to be checked.

Keeping that target means the keywords can no longer simply say screen whenever bloom is off. OUT_IS_RT has to stay on if the camera's own target is a texture, and OUT_IS_SCREEN is right only when there is none. I decide this in one place, at the moment bloom is configured or disabled. A target assigned later, while bloom is already off, is not followed, just as the present code does not follow it.

Because the keywords are global, a component that resets them on disable could disturb another Bloom that is still running. Setting them again at each redirect solves that: every bloom camera declares its output just before it draws. Two keyword calls per frame are cheap beside the passes. The alternative, a shared count of active instances, would add static state that has to survive scene changes.

Two lifecycle details follow from releasing on disable. OnDisable can run before Start, when nothing has been set up, so Deactivate returns early until _isStarted is true. A QualityChangedMail can also reach a disabled component, and SetLOD would then allocate the texture again and turn the keyword back on. Ignoring such mail is safe because Activate asks the quality service for the bloom properties on re-enable, and that service probably already holds the new values by then. The blur material stays alive until OnDestroy, as it is small and would only have to be created again.

Tests should pin down the blur sizes for a 1024x512 target on a larger screen, the one-pixel floor, and an empty blur list leaving the main pass usable on the next frame. They should also disable the component both between frames and between the two callbacks, and check the camera's target, the absence of an offscreen texture and both keywords, once with a target of its own and once without. A last case turns bloom off through the quality settings and expects an assigned target to survive.

@@ -4,8 +4,9 @@
  * Start, on re-enable and on QualityChangedMail. It rebuilds the offscreen texture and sets the
  * global OUT_IS_RT and OUT_IS_SCREEN shader keywords. OnPreRender checks the texture's size,
  * rebuilds it if needed and redirects the camera into it; OnPostRender runs the blur chain,
- * restores the saved target and composites. SetLOD must set _currentProperties before the render
- * callbacks run, because both callbacks dereference it.
+ * restores the saved target and composites. Disabling the component gives the camera back its own
+ * target, destroys the offscreen texture and sets the keywords to match that target. SetLOD must
+ * set _currentProperties before the render callbacks run, because OnPreRender dereferences it.
  */
 using System;
 
@@ -32,9 +33,14 @@
 		private int 			_height			= 0;
 		/// <summary>
 		/// Offscreen colour target the camera draws into while bloom is enabled. This class owns
-		/// it, and it is destroyed at the start of every SetLOD and on destroy.
+		/// it, and it is destroyed at the start of every SetLOD, on disable and on destroy.
 		/// </summary>
 		private RenderTexture 	_mainPassTexture= null;
+		/// <summary>
+		/// True from the moment OnPreRender points the camera at the offscreen texture until the
+		/// saved target is restored.
+		/// </summary>
+		private bool			_isRedirected	= false;
 		private Material		_bloomMaterial	= null;
 		BloomProperties			_currentProperties;
 
@@ -51,7 +57,9 @@
 		{
 			// Only bloom settings are acted on; mail carrying another properties type is ignored.
 			BloomProperties	_props = mail.props as BloomProperties;
-			if (_props != null)
+			// A disabled component holds no offscreen texture; Activate reads the current settings
+			// when it is enabled again.
+			if (_props != null && isActiveAndEnabled)
 				SetLOD(_props, CommonQuality.currentRenderedWidth, CommonQuality.currentRenderedHeight);
 		}
 
@@ -68,8 +76,7 @@
 
 			if (_bloomMaterial)
 				GameObject.Destroy(_bloomMaterial);
-			if (_mainPassTexture != null)
-				GameObject.Destroy(_mainPassTexture);
+			ReleaseMainPass();
 
 			// The keyword is global, so it is switched off here rather than left set after this
 			// component is gone.
@@ -94,28 +101,33 @@
 
 		private void Activate()
 		{				
-			// The camera is fetched again on each activation; SetLOD needs it when bloom is
-			// disabled.
+			// The camera is fetched again on each activation; SetLOD looks at its target to choose
+			// the keywords when bloom is disabled.
 			_camera = this.GetComponent <UnityEngine.Camera>();
 			SetLOD( ApplicationContext.QualityService.GetQualityProperties<BloomProperties>(), CommonQuality.currentRenderedWidth, CommonQuality.currentRenderedHeight );
 		}
 
 		private void Deactivate()
-		{}
+		{
+			// OnDisable can come before Start, when nothing has been set up yet.
+			if (!_isStarted)
+				return;
+
+			ReleaseMainPass();
+			SetOutputKeywords( false );
+		}
 
 		private void SetLOD(BloomProperties props, int width, int height)
 		{
 			_currentProperties = props;
 			// The previous offscreen texture is destroyed first, so every call rebuilds it, even
 			// when the size has not changed.
-			if (_mainPassTexture != null)
-				GameObject.Destroy(_mainPassTexture);
+			ReleaseMainPass();
 			
 			bool enabled = _currentProperties.enabled;
+			SetOutputKeywords( enabled );
 			if (enabled)
 			{
-				Shader.EnableKeyword("OUT_IS_RT");
-				Shader.DisableKeyword("OUT_IS_SCREEN");
 				SetupBloomMaterial();
 
 				int	_aa	= ApplicationContext.QualityService.GetQualityProperties<CommonQualityProperties>().AntiAliasing;
@@ -127,10 +139,49 @@
 					_mainPassTexture.antiAliasing = _aa;
 				_mainPassTexture.filterMode = FilterMode.Bilinear;
 			}
+		}
+
+		/// <summary>
+		/// Gives the camera back the target saved in OnPreRender. Does nothing unless the camera is
+		/// currently redirected.
+		/// </summary>
+		private void RestoreCameraTarget()
+		{
+			if (!_isRedirected)
+				return;
+
+			_isRedirected = false;
+			// The camera can already be gone while the object is being destroyed. A target that
+			// another script has assigned in the meantime is left alone.
+			if (_camera != null && _camera.targetTexture == _mainPassTexture)
+				_camera.targetTexture = _savedTarget;
+		}
+
+		/// <summary>
+		/// Destroys the offscreen texture, taking the camera off it first.
+		/// </summary>
+		private void ReleaseMainPass()
+		{
+			RestoreCameraTarget();
+
+			if (_mainPassTexture != null)
+				GameObject.Destroy(_mainPassTexture);
+			_mainPassTexture = null;
+		}
+
+		/// <summary>
+		/// Sets the global output keywords. With bloom off, the camera draws straight to its own
+		/// target, which is either a texture or the screen.
+		/// </summary>
+		private void SetOutputKeywords(bool bloomIsOn)
+		{
+			if (bloomIsOn || (_camera != null && _camera.targetTexture != null))
+			{
+				Shader.EnableKeyword("OUT_IS_RT");
+				Shader.DisableKeyword("OUT_IS_SCREEN");
+			}
 			else
 			{
-				// With bloom disabled, the camera draws straight to the screen again.
-				_camera.targetTexture = null;
 				Shader.EnableKeyword("OUT_IS_SCREEN");
 				Shader.DisableKeyword("OUT_IS_RT");
 			}
@@ -197,19 +248,46 @@
 			// The redirect happens after any rebuild, so the camera draws into the current
 			// offscreen texture.
 			_camera.targetTexture = _mainPassTexture;
-		}
-
-		/// <summary>
-		/// Runs blur pass index over src into a temporary texture sized by that pass's shift counts
-		/// and returns it. An index past the end of the list returns src unchanged.
+			_isRedirected = true;
+			// The keywords are global, so another Bloom that was switched off may have changed them
+			// since the last frame.
+			SetOutputKeywords( true );
+		}
+
+		/// <summary>
+		/// Runs every blur pass in order, starting from the main pass texture, and returns the last
+		/// output. With no passes configured, that is the main pass texture itself. The result goes
+		/// to ReleaseBlurTexture once it has been read.
+		/// </summary>
+		RenderTexture RunBlurChain()
+		{
+			RenderTexture	current = _mainPassTexture;
+			for (int i = 0; i < _currentProperties.blurSettings.Count; ++i)
+			{
+				RenderTexture	next = Blur( current, i );
+				ReleaseBlurTexture( current );
+				current = next;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns a blur output to the temporary pool. The main pass texture is owned by this
+		/// class and never goes there.
+		/// </summary>
+		void ReleaseBlurTexture( RenderTexture texture )
+		{
+			if (texture != _mainPassTexture)
+				RenderTexture.ReleaseTemporary( texture );
+		}
+
+		/// <summary>
+		/// Runs blur pass index over src into a temporary texture, sized from src by that pass's
+		/// shift counts, and returns it. src is not released here.
 		/// </summary>
 		RenderTexture Blur( RenderTexture src, int index )
 		{
-            if (_currentProperties.blurSettings.Count <= index)
-            {
-                return src;
-            }
-
 			BlurSettings	settings = _currentProperties.blurSettings[index];
 			// _Parameters packs blur size, low intensity, threshold and intensity. Passes after
 			// the first replace y with bloomMultiplier.
@@ -220,15 +298,11 @@
 
 			_bloomMaterial.SetVector("_Parameters", _param);
 
-			// The main pass texture is sized from the rendered resolution rather than its own
-			// width. For example, a 1280-wide render with blurHorizDownScale 2 gives 320.
-			int	_horzDownScale	= src == _mainPassTexture ? CommonQuality.currentRenderedWidth : src.width;
-			// ckr: Orientation
-			_horzDownScale >>= settings.blurHorizDownScale;
-
-			int	_vertDownScale	= src == _mainPassTexture ? CommonQuality.currentRenderedHeight : src.height;
-			// ckr: Orientation
-			_vertDownScale >>= settings.blurVertDownScale;
+			// Each pass shrinks its own source, so the chain follows the texture the camera draws
+			// into. For example, a 1024x512 main pass with both shifts at 2 gives 256x128. A small
+			// source can shift down to nothing, so each side stays at least one pixel.
+			int	_horzDownScale	= Mathf.Max( 1, src.width >> settings.blurHorizDownScale );
+			int	_vertDownScale	= Mathf.Max( 1, src.height >> settings.blurVertDownScale );
 
 			// RGB565 has no alpha channel, and no depth buffer is requested for blur targets.
 			RenderTexture	result = RenderTexture.GetTemporary(_horzDownScale, _vertDownScale, 0, RenderTextureFormat.RGB565);
@@ -236,11 +310,6 @@
 			src.filterMode = FilterMode.Bilinear;
 			Graphics.Blit( src, result, _bloomMaterial, settings.finalBlitPass );
 			
-			// The previous step's temporary is released once it has been consumed. The camera's
-			// target, which is the first source, is not released here.
-			if (src != _camera.targetTexture) 
-				RenderTexture.ReleaseTemporary( src );
-			
 			return result;
 		}
 
@@ -249,30 +318,24 @@
 			if (onPostRender != null)
 				onPostRender();
 
-			if (!_currentProperties.enabled)
+			// Either bloom is off, or the offscreen texture was released after OnPreRender. In both
+			// cases there is nothing to composite.
+			if (!_isRedirected)
 				return;
 
-			RenderTexture blurTexture = null;	
-			// Each pass's output feeds the next, starting from the camera's target, and the last
-			// output is bound as _Bloom for the composite pass.
-			blurTexture = Blur( _camera.targetTexture, 0 );
-			for (int i = 1; i < _currentProperties.blurSettings.Count; ++i)
-			{
-				blurTexture = Blur( blurTexture, i );
-			}
-
+			// The last output is bound as _Bloom for the composite pass.
+			RenderTexture	blurTexture = RunBlurChain();
 			_bloomMaterial.SetTexture("_Bloom", blurTexture);
 
 			// Restores the target saved in OnPreRender before compositing.
-			if (_mainPassTexture == _camera.targetTexture) 
-				_camera.targetTexture = _savedTarget;
+			RestoreCameraTarget();
 
 			RenderTexture.active = _savedTarget;
 			// With a null saved target, the composite of the main pass and _Bloom goes to the
 			// screen.
 			Graphics.Blit( _mainPassTexture, _savedTarget, _bloomMaterial, _currentProperties.bloomPassIndex );
 			// The last blur temporary is released only after the composite blit has read it.
-			RenderTexture.ReleaseTemporary(blurTexture);
+			ReleaseBlurTexture( blurTexture );
 		}
 
 	}
